The bar page tests only try a refused purchase with a balance far below the price: 100 rubies against 150, and no gold at all against 4000. They then check just which popup is up. A price check that lets a nearly sufficient balance through, or a refusal that still takes currency or hands over the goods, would pass unnoticed. Cover balances one short, and check that refusals change nothing.

The unlock test gives 200 rubies, opens the buy popup at a price of 150, takes 100 away and taps Unlock. The only thing it asserts about that refusal is that PopupBarBuy(Clone) is still on top of the stack. The upgrade test does something similar with gold: it taps NormalUpgrade, sees PopupGoGold(Clone), closes it, then jumps straight to 9000 gold. In both cases the popup stands in for the whole refusal, and the balance is nowhere near the price that decides it.

That leaves two gaps. If Unlock accepted anything from 120 rubies up, the present 100 would still be refused and the test would stay green. With 149 the same mistake closes the popup, or at least writes the key, and the test fails. The second gap is that a refusal could deduct rubies, save the level or swap the bar while leaving the popup open. The refused step does not look at any of those, so the cause would have to be guessed from whatever fails later, if anything does.

I move the ruby balance to 149 by using -51 instead of -100, and restore it with 51, so the successful unlock still starts from 200 and the final label of 50 still holds. Between the two Unlock taps I check that RubyLabel reads 149, SpikyKey is not 0, BarUseKey is not 1, the bar held by cRoot is not Spiky, and the SpikyOpen lock can still be found. I phrase the saved keys as "not the value an unlock writes" because a cleared lobby may seed its own values, and this test should not depend on them.

For gold I keep the existing tap and add one with 3999. Under the present lines the amounts tried are whatever the lobby starts with and then 9000. Under the new ones 3999 must bring PopupGoGold(Clone) up again, leave GoldLabel at 3999, keep NormalUpgradePrice at 4000, and show neither level 1 nor damage 15. After closing the popup, 5001 brings the total to 9000, so the paid upgrade still leaves 5000. This relies on _SetCoin adding to the balance as _SetRuby does, which is probably so but should be confirmed when the test runs. The labels are read after a tap, so they should have been refreshed by then.

I considered balances exactly equal to the price as well. Nothing in these lines says whether an exact balance is accepted, and a test that guesses would be fixing a rule rather than checking one, so I leave that out. I also prefer extending these two tests to writing separate ones: the popup and the later successful purchase are already set up here, and going from refused to accepted within one lobby also shows that the refusal does not get in the way of the purchase that follows.

@@ -33,15 +33,22 @@
             Assert.Empty(Popups);
 
             // _SetRuby adds to the balance, as the final label of 50 shows. 200 opens the buy
-            // popup at a price of 150. The -100 leaves 100, so Unlock keeps that popup up. The
-            // +100 restores 200, of which the unlock spends 150.
+            // popup at a price of 150. The -51 leaves 149, one short, so Unlock keeps that popup
+            // up.
             cRoot._GetInst()._SetRuby(200);
             Assert.True(Play.Tap("SpikyOpen"));
             Assert.Equal("150", Enter.Label("BarBuyPrice"));
-            cRoot._GetInst()._SetRuby(-100);
+            cRoot._GetInst()._SetRuby(-51);
             Play.Tap("Unlock");
             Assert.Equal("PopupBarBuy(Clone)", Popups.Peek().name);
-            cRoot._GetInst()._SetRuby(100);
+            // The refused unlock takes no rubies, and Spiky is neither opened nor equipped.
+            Assert.Equal("149", Enter.Label("RubyLabel"));
+            Assert.NotEqual("0", PlayerPrefs.GetString("SpikyKey"));
+            Assert.NotEqual("1", PlayerPrefs.GetString("BarUseKey"));
+            Assert.NotEqual(_eBarNUMBER.Spiky, cRoot._GetInst()._bar._GetNumber());
+            Assert.NotNull(Play.Find("SpikyOpen"));
+            // The +51 restores 200, of which the unlock spends 150.
+            cRoot._GetInst()._SetRuby(51);
             Play.Tap("Unlock");
 
             Assert.Empty(Popups);
@@ -104,9 +111,19 @@
             Play.Tap("NormalUpgrade");
             Assert.Equal("PopupGoGold(Clone)", Popups.Peek().name);
             Play.Tap("Close");
-            // 9000 gold pays the 4000 upgrade to level 1, which leaves the 5000 shown, raises
-            // Normal's damage to 15 and sets the next price to 10000.
-            cRoot._GetInst()._SetCoin(9000);
+            // 3999 gold is one short of the 4000 price, so the tap asks for gold again. It takes
+            // no gold and raises neither the level, the damage nor the price.
+            cRoot._GetInst()._SetCoin(3999);
+            Play.Tap("NormalUpgrade");
+            Assert.Equal("PopupGoGold(Clone)", Popups.Peek().name);
+            Assert.NotEqual("1", PlayerPrefs.GetString("NormalKey"));
+            Assert.Equal("3999", Enter.Label("GoldLabel"));
+            Assert.NotEqual("15", Enter.Label("NormalDamage"));
+            Assert.Equal("4000", Enter.Label("NormalUpgradePrice"));
+            Play.Tap("Close");
+            // The 5001 makes 9000 gold, which pays the 4000 upgrade to level 1, leaves the 5000
+            // shown, raises Normal's damage to 15 and sets the next price to 10000.
+            cRoot._GetInst()._SetCoin(5001);
             Play.Tap("NormalUpgrade");
             Assert.Equal("1", PlayerPrefs.GetString("NormalKey"));
             Assert.Equal("5000", Enter.Label("GoldLabel"));
